In the server list, a closed server looks almost the same as an open one. Its name and state label keep their normal colours and its sign sprite still shows. Clicking it still passes the record to the controller, so players can pick a server they cannot join. Closed rows should be visibly greyed out, and by default a click on them should do nothing. Designers need to be able to set the grey tint and allow clicks on closed servers again. Rows are recycled, so a reused row must get its normal look back when it shows an open server.

Today `Init` stores the record, then sets the name, the state and the sign. `SetState` looks up the label text from the enum name and shows a number of state sprites from `GetShowStateNum`. For `ServerState_Close` that number is 0, so a closed row hides every state sprite. It still shows the name in its normal colour, the state label's text in its normal colour, and the sign sprite when the sign is Commend or Hot. `OnClick` only checks that a controller has been linked and then calls `m_Ctrl.OnClickItem(m_ServerInfo)`. Nothing in the row ever looks at whether the server is closed.

So there are two gaps. The only visual sign of a closed server is that the state sprites are missing and the label text may differ, which is easy to miss in a list. The click path has no idea about the closed state at all. The controller gets a closed server exactly as it gets an open one. That is why a closed server can end up as the chosen one.

The row is where this belongs. The row already decodes `m_ServerState` into the private `ServerState` enum, and nothing outside the class can name that enum. The controller only receives the raw `CParserServerInfo.ServerInfo` and would have to repeat the magic value 1 to know the server is closed. Handling it here keeps the meaning of the state in one place, next to `GetShowStateNum`, which already treats `ServerState_Close` as a case of its own.

I record the closed flag inside `SetState`, because that is the one place that already receives the decoded state. The check is an exact comparison with `ServerState.ServerState_Close`. An unknown state value such as 5 still shows zero sprites, since `GetShowStateNum` falls through to 0. It is not treated as closed, though, because I do not want to lock players out of a server just because its state code is new. I also expose the flag through a read-only `IsClosed` property. The list or the controller may want to skip closed rows when they choose a default server, and a getter costs nothing.

For the look, I tint three things with one serialized colour: the name label, the state label and the sign sprite. The colour defaults to a mid grey (0.5, 0.5, 0.5, 1). The state sprites need no tint because a closed server shows none of them. I do not hide the sign, because a "hot" or "recommended" mark on a closed server can still tell the player something. Greying it is enough to show it does not apply right now.

The tricky part is recycling. The list builds its rows through `DragpanelItemCache<ServerInfoItem>`, so the same row object is probably handed out again with a different record and `Init` is called on it again. If I only set the grey colour for closed servers, a row that once showed a closed server would stay grey when it later shows an open one. If I instead reset to a hard-coded "normal" colour, I would overwrite whatever the prefab's labels were designed with.

The cleanest answer is to capture the prefab colours once, before the first tint. I then restore them whenever the server is not closed. Capturing them lazily on the first `ApplyClosedLook` call works because that call always comes from `Init`, before any tint has been applied. Even if the very first record a row sees is a closed server, the cached colours are still the prefab's own.

I considered capturing the colours in `Awake` or `Start` instead. `DragpanelItem` may already define those methods, and I cannot be sure without checking the base class. Overriding them blindly could shadow base behaviour. The lazy cache avoids that risk and keeps all the new logic inside methods this class owns.

For the click, `OnClick` keeps its existing guard that no controller means no report. It also returns early when the row is closed, unless the new serialized `m_CanClickClosed` flag is set. That flag defaults to false, which changes what a caller sees: clicks on closed servers no longer reach `OnClickItem`. That is the point of the task. The flag lets a screen that wants the old behaviour, for example a debug or admin server picker, turn it back on from the inspector without touching code.

The order in which callers use the row matters. The list calls `InitItem`, then sets `IsSelect`, then calls `Init`. So the selection check sprite is decided before the row knows its state. I leave `IsSelect` alone. Whether the current choice may be a closed server is the list's business, and the new `IsClosed` getter gives it what it needs.

A click that arrives after `InitItem` but before `Init` finds `m_IsClosed` still at its default of false. It therefore reports `m_ServerInfo`, which is still unset, exactly as today. Nothing changes in that narrow window.

Take a record with `m_ServerState` 1 and `m_ServerSign` 2. Today the row shows the name in its prefab colour, the label text for "ServerState_Close" in its prefab colour, no state sprites, and the "xf_hb" sign in its prefab colour, and a click calls `OnClickItem`. After the change, the name, label and sign all take the closed tint and a click does nothing. Now take that same row reused for a record with state 102 and sign 3. Today it shows two "xf_yj" sprites, hides the sign and reports clicks. After the change it does the same, and the name and label colours go back to the cached prefab colours, so nothing grey is left over from the closed record.

Besides the code, the header comment at the top says plainly that a click reports the record. That is no longer always true, so I amend it to describe the greying and the ignored clicks. The comment in `OnClick` also gets the new condition. No enum value, sprite name or parsing of `CParserServerInfo` changes, so nothing about the server data format moves.

A test should check four things. A state of 1 sets `IsClosed` and applies `m_ClosedColor` to both labels and the sign. A click on that row does not reach the controller while `m_CanClickClosed` is false, and does reach it when the flag is true. Calling `Init` on the same row with 101, 102 or 103 afterwards clears `IsClosed` and restores the colours seen before the first `Init`. Finally, an unknown state value is not treated as closed.

@@ -2,7 +2,9 @@
  * One row of the server list. Init takes a parsed server record and shows its name, a state label,
  * up to three state sprites and an optional sign sprite, while InitItem links the row to its
  * controller and draggable panel. Sprite names come from attributes on two nested enums, read by
- * reflection. A click reports the stored record back to the controller.
+ * reflection. A click reports the stored record back to the controller. A closed server is shown
+ * in a grey tint, and by default clicks on it are ignored; the tint and whether closed servers may
+ * still be clicked are set in the inspector. Reused rows get their prefab colours back.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,23 @@
     [SerializeField]
     UISprite m_SpriteCheck;
 
+    // Tint used for the name, the state label and the sign of a closed server.
+    [SerializeField]
+    Color m_ClosedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // When false, clicks on a closed server are not reported to the controller.
+    [SerializeField]
+    bool m_CanClickClosed = false;
+
     ServerInfoCtrl m_Ctrl;
     CParserServerInfo.ServerInfo m_ServerInfo;
+    bool m_IsClosed;
+
+    // Prefab colours, captured before the first tint so that a reused row can be restored.
+    bool m_HasNormalColor;
+    Color m_NameNormalColor;
+    Color m_StateNormalColor;
+    Color m_SignNormalColor;
 
     public bool IsSelect
     {
@@ -37,6 +54,12 @@
             // Only toggles the check sprite; nothing is stored.
             m_SpriteCheck.gameObject.SetActive(value);
         }
+    }
+
+    // True when the last record passed to Init has the Close state.
+    public bool IsClosed
+    {
+        get { return m_IsClosed; }
     }
 
     public void Init(CParserServerInfo.ServerInfo info)
@@ -46,6 +69,7 @@
         SetServerName(info.m_ServerName);
         SetState((ServerState)info.m_ServerState);
         SetSign((ServerSign)info.m_ServerSign);
+        ApplyClosedLook();
     }
 
     public void InitItem(ServerInfoCtrl ctrl, UIDraggablePanel panel)
@@ -63,6 +87,9 @@
 
     void SetState(ServerState state)
     {
+        // Only the exact Close value counts as closed; unknown values stay clickable.
+        m_IsClosed = state == ServerState.ServerState_Close;
+
         // The label text is looked up by the enum name, e.g. ServerState_Busy.
         m_LabelState.text = SystemTips.GetTipsContent(state.ToString());
 
@@ -114,6 +141,29 @@
         }
     }
 
+    void CacheNormalColor()
+    {
+        // Runs once, before any tint, so the stored colours are the prefab's own.
+        if (m_HasNormalColor)
+            return;
+
+        m_NameNormalColor = m_LabelServerName.color;
+        m_StateNormalColor = m_LabelState.color;
+        m_SignNormalColor = m_SpriteSign.color;
+        m_HasNormalColor = true;
+    }
+
+    void ApplyClosedLook()
+    {
+        // Tints a closed server and restores the prefab colours otherwise, so a row reused
+        // for an open server does not keep the grey of an earlier closed one.
+        CacheNormalColor();
+
+        m_LabelServerName.color = m_IsClosed ? m_ClosedColor : m_NameNormalColor;
+        m_LabelState.color = m_IsClosed ? m_ClosedColor : m_StateNormalColor;
+        m_SpriteSign.color = m_IsClosed ? m_ClosedColor : m_SignNormalColor;
+    }
+
     #region 枚举状态属性
     /// <summary>
     /// 服务器状态
@@ -185,7 +235,13 @@
 
     void OnClick()
     {
-        // Clicks before InitItem are ignored because no controller is set.
+        // Clicks before InitItem are ignored because no controller is set. Clicks on a closed
+        // server are ignored as well unless m_CanClickClosed is set.
+        if (m_IsClosed && !m_CanClickClosed)
+        {
+            return;
+        }
+
         if (m_Ctrl != null)
         {
             m_Ctrl.OnClickItem(m_ServerInfo);
